The werewolf boss starts speeding up from the first point of damage. Its move speed ramps linearly from full health down to zero. Designers cannot keep the boss at its normal pace through the early fight and save the acceleration for a late "enraged" phase. I want a per-boss, inspector-tunable health level below which the speed-up begins. The default must keep today's behaviour.

Today `OnLifeChanged` sets the shared move speed modifier to `Mathf.Lerp(_lowLifeSpeedRatio, _highLifeSpeedRatio, health.GetRatio())`. Health ratio 1 maps to `_highLifeSpeedRatio`, ratio 0 maps to `_lowLifeSpeedRatio`, and every point between moves the speed. So the acceleration is spread over the whole health bar. The two ratio fields only control the endpoints, not where the ramp starts. With the defaults of 1 and 2, a boss at 75% health already runs at 1.25× speed.

I'll add a serialized `_speedUpStartHealthRatio`, clamped to 0–1 in the inspector, next to the two speed ratios in the Fight header. The speed calculation moves into a small helper. It divides the health ratio by the threshold, clamps that to 0–1, and uses the result as the lerp parameter. Above the threshold the parameter is clamped to 1, so the boss keeps `_highLifeSpeedRatio`. Below it, the boss ramps down to `_lowLifeSpeedRatio` at zero health. I considered an AnimationCurve, which is more flexible. But a single threshold is what the request asks for, it's easier to tune next to the existing two ratios, and it keeps the behaviour easy to reason about.

The default threshold is 1. Then the division leaves the health ratio unchanged and the result is identical to the current lerp, so existing prefabs behave exactly as before. A threshold of 0 would divide by zero. I treat it as "never speed up" and return `_highLifeSpeedRatio` directly. That seems the only sensible meaning of "start speeding up below 0% health". The modifier handle from `Awake` is still the one being retuned, so nothing stacks. `Awake` still seeds it with `_highLifeSpeedRatio`, which matches full health under any threshold. The comment in `OnLifeChanged` describes the old formula, so it has to be rewritten for the threshold.

Examples with the default ratios of 1 and 2. With threshold 0.5 and health 0.75, the current code gives lerp(2, 1, 0.75) = 1.25. The new code computes 0.75 / 0.5 = 1.5, clamps it to 1, and gives 1. With health 0.25, the current code gives 1.75, and the new code computes 0.25 / 0.5 = 0.5 and gives 1.5. At threshold 1 both examples match today: 1.25 and 1.75.

A test should check three things. At threshold 1, the modifier matches the plain lerp for a few health values. Above a lower threshold, the modifier stays at the high ratio, and it reaches the low ratio at zero health. A threshold of 0 always yields the high ratio, with no NaN reaching the modifier stack.

@@ -16,6 +16,8 @@
     [SerializeField] private TrailRenderer[] _trails;
     [SerializeField] private float _highLifeSpeedRatio = 1f;
     [SerializeField] private float _lowLifeSpeedRatio = 2;
+    [Tooltip("Health ratio below which the boss starts speeding up. At 1 the speed-up begins as soon as it takes damage, at 0 it never speeds up.")]
+    [SerializeField, Range(0f, 1f)] private float _speedUpStartHealthRatio = 1f;
     [SerializeField] private ParticleSystemWrapper _screamVFX;
     [SerializeField] private GameObject[] _wolfHeroColliderDoors;
 
@@ -69,9 +71,22 @@
 
     private void OnLifeChanged(Health health, float arg2)
     {
-        // Health ratio 1 gives _highLifeSpeedRatio and 0 gives _lowLifeSpeedRatio. With the
-        // defaults, half health gives 1.5, so the boss speeds up as it loses life.
-        _moveSpeedModifier.Set(Mathf.Lerp(_lowLifeSpeedRatio, _highLifeSpeedRatio, health.GetRatio()));
+        // Above _speedUpStartHealthRatio the boss keeps _highLifeSpeedRatio. Below it, the ratio
+        // moves toward _lowLifeSpeedRatio, reached at 0 health. With the default threshold of 1,
+        // half health gives 1.5 with the default ratios, so the boss speeds up as it loses life.
+        _moveSpeedModifier.Set(GetSpeedRatio(health.GetRatio()));
+    }
+
+    private float GetSpeedRatio(float healthRatio)
+    {
+        if (_speedUpStartHealthRatio <= 0f)
+        {
+            // A zero threshold disables the speed-up entirely.
+            return _highLifeSpeedRatio;
+        }
+
+        float t = Mathf.Clamp01(healthRatio / _speedUpStartHealthRatio);
+        return Mathf.Lerp(_lowLifeSpeedRatio, _highLifeSpeedRatio, t);
     }
 
     private void OnScreamEnd()
